The store labels can only be refreshed after the menu's Start has run, because that is the only place the coin and gem labels are looked up. If a purchase completes before that, updating the totals throws instead of showing the new balance. Refreshing should work whenever the store menu is on screen.

Start looks up both labels with GameObject.FindWithTag and writes UserPrefs.totalCoins and UserPrefs.totalGems into them. UpdateCoinsGems uses the cached coinsLabel and gemsLabel directly, and the comment in Start admits that it depends on Start having run first. GameManager calls UpdateCoinsGems after a purchase, on whatever StoreMenuListener FindObjectOfType returns. If that component's Start has not run yet, coinsLabel is still null and the refresh throws a NullReferenceException, so the new balance never appears. If the cached label has since been destroyed, it compares equal to null in Unity and fails the same way.

I want one routine that both entry points share. It looks up each label only while the cached reference is null, then writes whichever labels it has. A second copy of the FindWithTag calls inside UpdateCoinsGems would do the same work but leave two lookups to keep in step. Forcing the lookup in Awake would not help either: the labels may live on other objects that are not guaranteed to exist yet, and a destroyed cached label would still not be found again. Because Unity's null check treats destroyed objects as null, a stale reference is looked up again on the next refresh for free.

Take a purchase callback that runs before Start, with totalCoins at 1500. Today UpdateCoinsGems dereferences a null coinsLabel and throws. With the shared routine, it finds lbl_CoinsStoreMenu, caches it and writes "1500". In the normal order, with Start first, nothing visible changes: Start writes both totals and later refreshes reuse the cached labels. One difference callers could notice is that a missing tag no longer throws from Start. That label is simply skipped and looked up again on the next refresh. The comment in Start has to change, since it would no longer be true.

A test should call UpdateCoinsGems on a freshly created StoreMenuListener before Start and check that both labels show the UserPrefs totals. A second test should destroy a label, recreate it with the same tag, and check that the next refresh writes into the new one.

@@ -15,12 +15,8 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Both labels are cached here, so UpdateCoinsGems needs Start to have run first.
-		coinsLabel = GameObject.FindWithTag("lbl_CoinsStoreMenu");
-		coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
-		
-		gemsLabel = GameObject.FindWithTag("lbl_GemsStoreMenu");
-		gemsLabel.GetComponent<Text>().text = UserPrefs.totalGems.ToString();
+		// Labels are looked up on first use, so UpdateCoinsGems also works before Start has run.
+		RefreshLabels();
 		
 		
 	}
@@ -71,8 +67,23 @@
 	}
 	
 	public void UpdateCoinsGems(){
-		coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
+		RefreshLabels();
+	}
+	
+	void RefreshLabels(){
+		// A destroyed label compares equal to null, so it is looked up again here.
+		if(coinsLabel == null){
+			coinsLabel = GameObject.FindWithTag("lbl_CoinsStoreMenu");
+		}
+		if(gemsLabel == null){
+			gemsLabel = GameObject.FindWithTag("lbl_GemsStoreMenu");
+		}
 		
-		gemsLabel.GetComponent<Text>().text = UserPrefs.totalGems.ToString();
+		if(coinsLabel != null){
+			coinsLabel.GetComponent<Text>().text = UserPrefs.totalCoins.ToString();
+		}
+		if(gemsLabel != null){
+			gemsLabel.GetComponent<Text>().text = UserPrefs.totalGems.ToString();
+		}
 	}
 }
